Merging newer log values into already loaded ones makes each item's list grow with every batch, so a long-running caller holds ever more history in memory. Callers should be able to cap how many values each item keeps, losing the oldest first. Calls without a cap must behave as today.

AppendNewValues narrows an incoming batch to values with a LogTime later than lastTime and adds them to the existing list for that item. Nothing takes values out again, so the list only ever gets longer. Pending logger data is merged this way, and the trend service uses the same call, so a session that keeps merging probably holds far more history than it needs.

I want the cap as an optional last argument, maxValuesPerItem, with null meaning unlimited. The existing two-argument calls then compile unchanged and never enter the trimming loop. Callers could trim the dictionary themselves after each merge, but each would have to know which end of the list is oldest, and that knowledge belongs next to the append. Trimming happens in place with RemoveAt(0), so anyone holding the list keeps the same instance. That shifts the list once per dropped value, which is fine for small regular batches, though slow for a first trim of a huge list.

Take an item with values at 10:00, 10:01 and 10:02, and a batch at 10:02, 10:03 and 10:04. Today 10:02 is filtered out and the list ends with five values, 10:00 to 10:04. With a cap of 3 the same append happens, then 10:00 and 10:01 go, leaving 10:02, 10:03 and 10:04. With a cap of 10 all five stay.

A cap below 1 has to be refused. Zero would empty the list, leaving no last time to hold the next batch against, and a negative number would call RemoveAt on an empty list. I throw ArgumentOutOfRangeException before the loop, so no list is touched. The loop walks the new batch, so an item missing from it is not trimmed in that call; the parameter comment should say so. Tests should pin down the uncapped result, the example above, a batch larger than the cap, and a cap of 0.

@@ -149,8 +149,19 @@
             return this.logFilter != null && this.logFilter.StopRead;
         }
 
-        internal static void AppendNewValues(IDictionary<ILogItem, IList<ILogData>> existingLogDataByLogItem, IDictionary<ILogItem, IList<ILogData>> newLogDataByLogItem)
-        {
+        /// <param name="existingLogDataByLogItem">The lists to extend, oldest value first.</param>
+        /// <param name="newLogDataByLogItem">The newer batch, oldest value first.</param>
+        /// <param name="maxValuesPerItem">
+        /// The most values to keep for each item in the newer batch; the oldest are dropped first.
+        /// Items missing from the batch are not trimmed. Null keeps everything.
+        /// </param>
+        internal static void AppendNewValues(IDictionary<ILogItem, IList<ILogData>> existingLogDataByLogItem, IDictionary<ILogItem, IList<ILogData>> newLogDataByLogItem, int? maxValuesPerItem = null)
+        {
+            if (maxValuesPerItem < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValuesPerItem), "At least one value must be kept for each item.");
+            }
+
             foreach (var newLogData in newLogDataByLogItem)
             {
                 var logData = newLogData.Value;
@@ -172,6 +183,12 @@
                 }
 
                 existingLogDataByLogItem[newLogData.Key].AddRange(logData);
+
+                // The oldest value is at index 0. Without a limit the comparison is never true.
+                while (existingLogData.Count > maxValuesPerItem)
+                {
+                    existingLogData.RemoveAt(0);
+                }
             }
         }
 
